Saving a product category, unlike saving a commodity or a cashier, never refreshes the operating side's copy. Anyone who inserts or updates one must remember a separate synchronisation call, and if they forget, the two sides drift apart silently. Let callers ask, when they create a category object, for its saves to be carried over to the operating side as well. Categories loaded in bulk through such an object should behave the same way. An update that reports failure must not be carried over, and a synchronisation error should reach the caller. Code that does not ask keeps today's behaviour.

The comment above Insert states the situation plainly: COMMODITY and CASHWORKER synchronise when they are saved, and this class does not. Insert calls base.Insert and stops. Update calls base.Update, keeps the result in Result and returns it. The operating copy only moves when somebody calls SynchroData directly, so every place that saves a category has to know about a second step that nothing in the signatures hints at.

The obvious fix would be to call SynchroData unconditionally from both overrides, which brings the class in line with the two the comment names. I don't want that. The comment documents the difference as the way things work, and existing callers may rely on it: some probably save and then synchronise themselves, others may hold categories that are not meant to reach the operating side yet. Making every save write to a second place would change what they get today. So the behaviour has to be requested, and the default has to be what happens now.

The next question is where the request is made. A bool argument on Insert and Update would work, but it puts the burden back on each save, which is the very thing that gets forgotten. I prefer to state it once, when the object is created. The class already has one constructor taking an outer IBusinessModel and one taking a Transaction, and both are natural entry points for code that is about to save. I give each a companion with a second synchroOnSave parameter. The one-argument forms stay exactly as they are, so existing calls resolve as before.

I keep the choice in a private readonly-in-spirit field rather than a public property. The base class is a data model, and frameworks of that sort probably look at public properties when they copy or map records; a public bool that is not a column could end up somewhere it does not belong. A private field avoids the question. It cannot be marked readonly, though, because FillCollection has to set it on objects it builds through the DataRow constructor.

FillCollection matters because loading categories and then updating them is an ordinary way to edit them. It creates each object with this as the outer model, and a new object starts with the field at false. If I left that alone, a caller who asked for synchronisation and then changed a loaded category would silently get the old behaviour. Copying synchroOnSave onto each createdObject before it joins the list closes that hole. Since access is within the same class, the private field is reachable there.

Objects that a caller builds directly from a DataRow do not get the option. I considered adding it to those constructors too, but the list route already covers loaded rows and three more overloads would add surface without a clear need. Such an object behaves as it does today, and its owner can still call SynchroData. The same goes for the constructor without arguments.

Order inside the overrides is important. The category's own row has to be written first, since the operating copy should reflect something that is really stored, and the base insert may be what settles the key. So Insert runs base.Insert and only then passes this to SynchroData. Whether the key is filled in on the object by that point depends on the base class or on the caller having set it; the classes that already synchronise on save probably rely on the same thing, but it still has to be checked for a category with no key assigned beforehand.

Update has a result to respect. When base.Update returns false, nothing should go to the operating side, because a copy made then could describe values that the basic records never took. The condition is therefore synchroOnSave && Result. The method still returns Result, which speaks for the category's own row only; SynchroData is void, so there is no second result to merge in, and I say so in the summary so that nobody reads true as a confirmation about both sides.

If SynchroData throws, I let the exception pass. Swallowing it would recreate the silent drift that this is meant to end. The consequence is that the category's own row has already been written when the exception surfaces, so whether both writes are undone together depends on the caller's transaction. A caller who wants both or neither should probably use the Transaction form and roll back on failure.

One trap remains, and it belongs in the comments: SynchroData takes the whole object as its source. If somebody creates a category, sets only the key and one changed value, and updates it, the unset fields would be copied as they stand. That hazard exists for direct calls as well, but an automatic call makes it easier to meet, so the field's summary says the object should hold the whole row. Reading the row back before copying would avoid it at the cost of an extra query per save, and I would rather not add that without a need.

Two inputs show the difference. With new COMMODITYTYPE(transaction), Insert runs base.Insert and nothing else, both under the present lines and under the new ones, because synchroOnSave is false. With new COMMODITYTYPE(transaction, true), which does not compile today, Insert runs base.Insert and then SynchroData(this). For Update on that second object, a base result of true leads to one synchronisation and a return of true, while a base result of false skips the synchronisation and returns false.

A test should pin down those cases: no operating copy is touched without the option, one is written after an insert with it, a failed update leaves the operating side alone, and an object taken from FillCollection follows the object that filled it in both settings. The comments that say insert and update never synchronise stop being true, so they change along with the behaviour, and SynchroData's own summary gains a line saying when it is called automatically.

@@ -10,6 +10,12 @@
     public class COMMODITYTYPE : BasicArchives.Storage.References.COMMODITYTYPE
 	{
 		///<summary>
+		///true when Insert and Update also carry the saved category to the operating side.
+		///SynchroData copies every field, so an object saved this way should hold the whole row.
+		///</summary>
+		private bool synchroOnSave = false;
+
+		///<summary>
 		///constructor
 		///</summary>
 		public COMMODITYTYPE() { }
@@ -21,10 +27,30 @@
 		public COMMODITYTYPE(IBusinessModel outer):base(outer) { }
 
 		///<summary>
+		///constructor,outer is the caller business model
+		///</summary>
+		///<param name="outer">the caller business model</param>
+		///<param name="synchroOnSave">true to synchronise the operating side after each successful save</param>
+		public COMMODITYTYPE(IBusinessModel outer, bool synchroOnSave):base(outer)
+		{
+			this.synchroOnSave = synchroOnSave;
+		}
+
+		///<summary>
 		///constructor
 		///</summary>
 		///<param name="transaction">the transaction object</param>
 		public COMMODITYTYPE(Transaction transaction):base(transaction) { }
+
+		///<summary>
+		///constructor
+		///</summary>
+		///<param name="transaction">the transaction object</param>
+		///<param name="synchroOnSave">true to synchronise the operating side after each successful save</param>
+		public COMMODITYTYPE(Transaction transaction, bool synchroOnSave):base(transaction)
+		{
+			this.synchroOnSave = synchroOnSave;
+		}
 		
 		///<summary>
 		///constructor
@@ -66,33 +92,57 @@
             foreach (System.Data.DataRow dataRow in dataTable.Rows)
             {
                 BasicArchives.Storage.Business.COMMODITYTYPE createdObject = new BasicArchives.Storage.Business.COMMODITYTYPE(dataRow, this);
+                // Loaded categories follow the object that loaded them, so updating one of them
+                // reaches the operating side under the same choice.
+                createdObject.synchroOnSave = this.synchroOnSave;
                 createdObjectsCollection.Add(createdObject);
             }
             return createdObjectsCollection;
         }
         /// <summary>
-        /// Unlike COMMODITY and CASHWORKER, insert and update here do not call SynchroData, so the
-        /// operating copy changes only when SynchroData is called directly.
+        /// Unlike COMMODITY and CASHWORKER, insert and update here call SynchroData only when the
+        /// object was created with synchroOnSave. Otherwise the operating copy changes only when
+        /// SynchroData is called directly.
+        /// An error in the synchronisation is passed on to the caller; the category itself has
+        /// been inserted by then, so undoing both is up to the caller's transaction.
         /// </summary>
         public override void Insert()
         {
             //执行插入
             base.Insert();
+
+            //按需同步到运营端
+            if (this.synchroOnSave)
+            {
+                SynchroData(this);
+            }
         }
 
         /// <summary>
         /// 执行本对象对应的数据库记录更新。
+        /// With synchroOnSave the operating copy is synchronised after a successful update. An error
+        /// in the synchronisation is passed on to the caller.
         /// </summary>
+        /// <returns>The result of updating the category's own row; it says nothing about the operating copy.</returns>
         public override bool Update()
         {
             //执行更新
             bool Result = base.Update();
+
+            // A failed update is not carried over: the operating side must not receive values that
+            // were never stored here.
+            if (this.synchroOnSave && Result)
+            {
+                SynchroData(this);
+            }
 
             return Result;        
         }
 
         /// <summary>
         /// 商品类别下载到运营端数据同步
+        /// Insert and Update call this themselves when the object was created with synchroOnSave;
+        /// in all other cases the caller has to do it.
         /// </summary>
         /// <param name="CurObject"></param>
         public void SynchroData(COMMODITYTYPE CurObject)
